When several files are picked on a review page, the suggested disc name is still the name of the first selected file. A disc holding a whole folder of holiday pictures ends up called something like IMG_0001, which says nothing about its contents. When more than one file is selected and they all sit directly in the same folder, the disc should be named after that folder instead. A single file, a selection spread over different folders, or files lying directly in a drive root should keep today's name, and a first selected item that is not a file should still give an empty name.

Next decides the disc name just before it hands over to base.Next. It takes the first selected item, and if that is a ThumbButton for a file, it uses the file name up to the last dot. In every other case it sets theBurner.DiscName to an empty string. Nothing in that logic looks at how many items are selected, so the name always describes one file, however many are going on the disc.

For a single file that is a sensible suggestion. For several it is close to arbitrary, because camera files and numbered tracks carry names that only mean something next to their neighbours. The folder holding them is usually where a person has written down what they are: an event, a place, an album. So I want the folder name when the selection really belongs to one folder, and I want to leave the present name alone whenever it does not.

The simplest way would be to take the parent folder of the first selected item whenever the count is above one. I reject that, because with files from two folders the disc would be labelled with only one of them, which misleads more than a file name does. The folder has to be shared by the whole selection, so every selected path must be compared. The list's selectstring is the natural source: another review page already passes the same member of its track list to AddAssets, which takes a StringCollection, so it is very probably a plain collection of path strings.

Take C:\Pictures\Rome\IMG_0001.jpg and C:\Pictures\Rome\IMG_0002.jpg, with the first one leading the selection. The present lines take IMG_0001.jpg, find the last dot at position 8 and set the disc name to IMG_0001. With the new lines both paths have the parent C:\Pictures\Rome, whose last part is Rome, so the disc is named Rome. If the second file comes from C:\Pictures\Oslo instead, the parents differ, the helper returns an empty string and the name stays IMG_0001.

An empty result from the helper means there is no usable shared folder, and Next then falls back to the existing file name logic. That also covers the drive root: for D:\a.jpg and D:\b.jpg the parent is D:\, Path.GetFileName gives an empty string for it, and the name remains a. The removal of the extension has to stay inside the fallback, since a folder called Trip 12.07 would otherwise be cut down to Trip 12. I compare parents without regard to case, because Windows paths that differ only in case mean the same folder.

Only the immediate parent counts. Files in Rome\Day1 and Rome\Day2 share an ancestor, but climbing the tree could easily end at something as vague as Pictures, so I keep the rule strict and easy to predict. The check for the type of the first item stays in front, so a first item that is not a file still yields the empty name, whatever else is selected.

The change lives in the base page, so it reaches every derived page that lets this Next run. The music review page calls base.Next from its own override, and several tracks from one album folder will therefore suggest the album folder's name, which is what I want there too. It still has to be checked whether any derived page sets the disc name itself around that call. Folder names can be long, but so can the file names used now, and any length limit on the label probably belongs with the burner.

A test should pin down the single file, two files in one folder, two files in different folders, two files in a drive root, a folder name containing a dot, and parents differing only in case. It should also confirm that a first item that is not a file still gives an empty name. The helper can be private, since only Next needs it, and the comment on Next should state the naming rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Xml;
 
 using CommonUIManaged.UIObjects;
@@ -86,7 +87,8 @@
 
         /******************************************************************
 		 * Function: 	Next
-		 * Description:	go to next page
+		 * Description:	go to next page. Suggests the disc name: the shared folder
+		 *                      of several files, otherwise the first selected file
 		 * Input: 		None
 		 * Output:	whether next operation successful
 		 * Note:
@@ -96,11 +98,15 @@
             ThumbButton t = m_listReview.GetFirstSelectedItem() as ThumbButton;
             if (t != null && t.IsFile)
             {
-                string fname = t.FileInfo.Name;
-                int pos = fname.LastIndexOf(".");
-                if (pos >= 0)
+                string fname = GetCommonFolderName();
+                if (fname.Length == 0)
                 {
-                    fname = fname.Substring(0, pos);
+                    fname = t.FileInfo.Name;
+                    int pos = fname.LastIndexOf(".");
+                    if (pos >= 0)
+                    {
+                        fname = fname.Substring(0, pos);
+                    }
                 }
                 theBurner.DiscName = fname;
             }
@@ -110,6 +116,35 @@
             }
 
             return base.Next();
+        }
+
+        /******************************************************************
+		 * Function: 	GetCommonFolderName
+		 * Description:	get the name of the folder that holds all selected files
+		 * Input: 		None
+		 * Output:	folder name, empty if fewer than two files are selected,
+		 *                      if their folders differ or if they are in a drive root
+		 * Note:
+		 ******************************************************************/
+        private string GetCommonFolderName()
+        {
+            if (m_listReview.GetSelectedCount() < 2)
+            {
+                return "";
+            }
+
+            string folder = null;
+            foreach (string path in m_listReview.selectstring)
+            {
+                string parent = Path.GetDirectoryName(path);
+                if (folder != null && !folder.Equals(parent, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+                folder = parent;
+            }
+
+            return Path.GetFileName(folder) ?? "";
         }
 
         /******************************************************************
